Every time the VPN profile is backed up before switching servers, another copy is left next to the profile, and nothing ever cleans them up. There is also no way to see which backups exist or to put one back, so the copies cannot actually be used to undo a server switch. The profile service should keep only a small number of the most recent backups. It should also be able to list them newest first and restore a chosen one safely, without losing the profile that is current at that moment.

Today `BackupExistingProfile` hashes the current profile file with SHA-256 and copies it to `ProfilePath + ".before-server-" + hash + ".json"`. It does so only if that name does not already exist. Identical content therefore never produces a second copy, but each distinct profile does. Nothing in the class removes these files, lists them, or reads them back. Over many server switches, the folder under local application data fills with files named like `profile.json.before-server-3FA2C9D01B7E.json`, and none of them can be used to get back to an earlier state.

I want three things from the service. Backups should be capped, oldest dropped first. A caller should be able to list the backups, newest first. A caller should be able to restore one of them. All three rest on a single notion of "newest", so the ordering is where I start.

The filename is a content hash, so it says nothing about age. File.Copy also carries over the source's last-write time rather than stamping the copy with the current time. I will therefore set the backup's last-write time to now explicitly, right after the copy. I also do this when the target already exists: backing up content identical to an old backup should count as a fresh backup and move it to the front, not leave it looking stale and first in line for pruning. `GetBackups` then lists the files matching `profile.json.before-server-*.json` in the profile directory and orders them by last-write time, descending. Ties are broken by ordinal path so the order is stable. The `.tmp` file used by saving does not match that pattern, so it never counts as a backup. The prefix moves into a private `BackupPrefix` property so the name built for a backup and the pattern used to find backups cannot drift apart.

Pruning runs at the end of `BackupExistingProfile`. It skips the first `MaxBackups` entries of the ordered list, set to 5, and deletes the rest. A delete that fails with an IOException or UnauthorizedAccessException is swallowed. The backup is a safety net taken before a server change, and a leftover old copy is not worth aborting that change. The remaining files will be retried on the next call anyway. For example, take a folder holding five backups where the current profile hashes to a sixth value. Today that call leaves six files. With the cap, it leaves five, and the copy written longest ago is gone. If the current profile matches an existing backup, no file is created, that backup moves to the front, and the count stays the same.

Restoring is the delicate part. The profile that is current at that moment must not be lost, so restore calls `BackupExistingProfile` before replacing it. That call can prune, and the backup being restored might be the oldest one in the list. To avoid deleting it, restore first copies the chosen backup to the temporary path, then backs up the current profile, and only then moves the temporary file over `ProfilePath`. The move mirrors what `SaveAsync` already does: the profile is replaced in one rename, so a failure part way leaves the old profile intact. Both operations now share a `TemporaryPath` property instead of `SaveAsync` building the name inline. The JSON written by `SaveAsync` and its location are unchanged.

`RestoreBackup` accepts only a path that `GetBackups` itself reports, compared after Path.GetFullPath and case-insensitively, since this is a Windows-only service built on DPAPI. Anything else throws FileNotFoundException with a Russian message, in keeping with the existing InvalidDataException text. That keeps the method from copying arbitrary files over the profile. It also does not parse the backup first. A damaged backup is reported the same way a damaged profile is, by `LoadAsync` throwing InvalidDataException on the next load.

One edge case is restoring a backup whose content equals the current profile. The pre-restore backup then resolves to the same name, only its timestamp is refreshed, and the restore rewrites identical bytes. That is harmless. If no profile exists yet, `BackupExistingProfile` returns early, as it does today, and restore still creates the directory before copying. If the directory itself does not exist, `GetBackups` returns an empty array rather than throwing.

Existing callers are unaffected. The client service calls `BackupExistingProfile()` with no arguments and ignores any result, so that signature stays. `ProfilePath`, `SaveAsync` and `LoadAsync` keep their behaviour, and the tests that delete the profile and save a fresh one are untouched. The comment on `BackupExistingProfile` needs to mention the refreshed timestamp, because "repeated calls make no duplicate copy" is still true but no longer the whole story.

Tests should pin down four things. Six distinct backups leave exactly five files, and the first one is gone. Backing up content that matches an old backup moves that backup to the head of `GetBackups`. Restoring the oldest backup when five already exist still succeeds, and afterwards the pre-restore profile appears among the backups. Finally, `RestoreBackup` with a path outside the backup set throws and leaves the profile untouched.

@@ -19,6 +19,12 @@
     /// </summary>
     private readonly string profileDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObvaVexRP", "Vpn");
     public string ProfilePath => Path.Combine(profileDirectory, "profile.json");
+    private string TemporaryPath => ProfilePath + ".tmp";
+    /// <summary>
+    /// Backups beyond this count are deleted, oldest first, whenever a backup is taken.
+    /// </summary>
+    private const int MaxBackups = 5;
+    private string BackupPrefix => ProfilePath + ".before-server-";
 
     public async Task<VpnProfile?> LoadAsync(CancellationToken cancellationToken = default)
     {
@@ -39,20 +45,47 @@
         Directory.CreateDirectory(profileDirectory);
         // Writes to a temporary file and then renames it over the profile. If the write fails
         // partway, the old profile stays intact.
-        var temporaryPath = ProfilePath + ".tmp";
-        await using (var stream = File.Create(temporaryPath))
+        await using (var stream = File.Create(TemporaryPath))
             await JsonSerializer.SerializeAsync(stream, profile, SerializerOptions, cancellationToken);
-        File.Move(temporaryPath, ProfilePath, true);
+        File.Move(TemporaryPath, ProfilePath, true);
     }
 
     public void BackupExistingProfile()
     {
         if (!File.Exists(ProfilePath)) return;
         // Names the backup by the first 12 hex characters of the file's SHA-256. Identical content
-        // maps to the same name, so repeated calls make no duplicate copy.
+        // maps to the same name, so repeated calls make no duplicate copy; they only refresh the
+        // existing backup's write time so it counts as the newest one.
         var hash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(ProfilePath))).Substring(0, 12);
-        var target = ProfilePath + ".before-server-" + hash + ".json";
+        var target = BackupPrefix + hash + ".json";
         if (!File.Exists(target)) File.Copy(ProfilePath, target, false);
+        File.SetLastWriteTimeUtc(target, DateTime.UtcNow);
+        PruneBackups();
+    }
+
+    /// <summary>
+    /// Full paths of the existing backups, newest first.
+    /// </summary>
+    public IReadOnlyList<string> GetBackups()
+    {
+        if (!Directory.Exists(profileDirectory)) return Array.Empty<string>();
+        return Directory.GetFiles(profileDirectory, Path.GetFileName(BackupPrefix) + "*.json")
+            .OrderByDescending(File.GetLastWriteTimeUtc)
+            .ThenBy(path => path, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    public void RestoreBackup(string backupPath)
+    {
+        var fullPath = Path.GetFullPath(backupPath);
+        if (!GetBackups().Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+            throw new FileNotFoundException("Резервная копия VPN-профиля не найдена.", backupPath);
+        Directory.CreateDirectory(profileDirectory);
+        // Copies the chosen backup aside before backing up the current profile, because that
+        // backup may prune the chosen file. The rename keeps the old profile intact on failure.
+        File.Copy(fullPath, TemporaryPath, true);
+        BackupExistingProfile();
+        File.Move(TemporaryPath, ProfilePath, true);
     }
 
     public static string ProtectPrivateKey(string privateKey)
@@ -72,4 +105,14 @@
         try { return Encoding.UTF8.GetString(plain); }
         finally { CryptographicOperations.ZeroMemory(plain); }
     }
+
+    private void PruneBackups()
+    {
+        // A backup that cannot be deleted is left for the next call rather than failing the caller.
+        foreach (var stale in GetBackups().Skip(MaxBackups))
+        {
+            try { File.Delete(stale); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
+    }
 }
